Holiday recurrence expansion mishandles some interval settings. Adding minutes to a time of day wraps at midnight, so an interval longer than the day, or one whose second step wraps back into the start-to-end range, produces times that were never asked for. For example, 10:00 to 23:00 every 13 hours gives 10:00, 23:00 and then 12:00. Separately, a stored holiday template with a negative interval, or an end before its start, makes the whole holiday evaluation throw. Expansion should only ever produce times between start and end, and one broken template should be skipped rather than stop every announcement.

RecurrenceTimeBuilder.Build starts with the start time. It then keeps calling AddMinutes on a TimeOnly and stops once the next value is no longer after start or has gone past end. TimeOnly.AddMinutes works modulo 24 hours. The check next > start was meant to catch the single wrap past midnight, but it only catches a wrap that lands at or before start. When the wrapped value lands between start and end, the loop accepts it and carries on.

Take start 10:00, end 23:00 and an interval of 780 minutes. The first step gives 23:00, which is accepted. The next step gives 36:00, which wraps to 12:00. That is after 10:00 and not after 23:00, so it is accepted too. Only the step after that, 01:00, stops the loop. The result is 10:00, 23:00 and 12:00, which is out of order and includes a time the template never describes.

An interval of 1500 minutes is worse. Every step wraps to one hour later, so the same range yields 10:00, 11:00 and so on up to 23:00, fourteen times in all, when only 10:00 is meant. An interval of exactly 1440 happens to work, because the step lands back on start.

The fix is to stop doing the arithmetic on TimeOnly. I count offsets from start in ticks, using a step of TimeSpan.TicksPerMinute times the interval and a limit of (end - start).Ticks. Each offset is added to start only after it has passed the check against that limit. When interval is positive, Build has already rejected end < start, so end - start is the true forward distance, and start plus an offset within it can never wrap. The step is a long. Even int.MaxValue minutes times 600,000,000 ticks fits, and adding one more step to an offset that is at most a day's worth of ticks cannot overflow. With this, 10:00, 23:00 and 780 give 10:00 and 23:00, and 10:00, 23:00 and 1500 give only 10:00.

I considered simply capping the interval at 1440 and throwing beyond it. That would break templates that are harmless today, and the existing exceptions are probably what the holiday editor relies on to show validation messages. Build's messages and exception types therefore stay exactly as they are. An interval larger than the range now just means "only at start", which is consistent with how an interval of 0 behaves. The existing example in the comment keeps its result: 22:00, 23:59 and 60 still give 22:00 and 23:00, because the offset of two hours exceeds the limit of 1 hour 59 minutes. I rewrite that comment because its explanation of next > start no longer applies, and I add a summary on Build stating the contract.

The second weakness is in HolidayScheduleEvaluator.FindDue. It calls Build directly for every enabled template that has valid audio. A template stored with a negative interval, or with an end before its start and a positive interval, makes Build throw. That exception escapes FindDue. The dispatcher concatenates holiday results with the weekly ones, so the whole dispatch pass probably fails, and one bad row silences every other announcement in that window. The evaluator already treats a missing or disabled template, or invalid audio, as a reason to skip. A recurrence that cannot be expanded belongs in the same category.

I prefer checking the template up front over catching ArgumentException around Build. A catch would also swallow unrelated argument errors and hide them, whereas an explicit check documents what "usable" means. The check lives in a small private helper that mirrors Build's two guards: an interval of 0 is always fine, and a positive interval needs EndTime >= StartTime. If Build's rules ever change, the helper has to follow, and its summary says so. I also update the header comment so it no longer describes the filtering without this condition, and so it states that expansion never wraps past midnight.

There are some consequences for callers. The holiday editor calls Build when generating day items, so it will no longer fill in phantom times for long intervals, which is the point. Valid inputs it passes today produce the same list as before whenever the old loop ended without wrapping into range. That covers every case where the first step past the next midnight lands at or before start. Synthetic ids depend only on the assignment and the time, so any occurrence that survives keeps its id. Results are sorted by scheduled time afterwards anyway, but Build now also returns ascending times on its own.

Tests should pin 10:00, 23:00 and 780 to exactly 10:00 and 23:00. They should pin 10:00, 23:00 and 1500 to only 10:00, and 22:00, 23:59 and 60 to 22:00 and 23:00. They should also check that end equal to start with a positive interval gives only start, and that the negative-interval and end-before-start exceptions are unchanged. For the evaluator, a test should pass one assignment whose template has a negative interval alongside a valid one, and expect no exception and only the valid occurrences.

@@ -1,10 +1,11 @@
 /*
  * Turns holiday schedule templates that are assigned to local dates into playback occurrences due
  * inside a UTC window. RecurrenceTimeBuilder expands a start time, end time and interval into
- * times of day. HolidayScheduleEvaluator keeps only enabled assignments, enabled templates and
- * valid audio, then converts each local time to UTC in the given zone. Each match is wrapped in a
- * synthetic WeeklySchedule whose id is derived from the assignment and the time, so the same
- * occurrence gets the same id on every call.
+ * times of day between start and end, never wrapping past midnight however long the interval.
+ * HolidayScheduleEvaluator keeps only enabled assignments, enabled templates whose recurrence can
+ * be expanded and valid audio, then converts each local time to UTC in the given zone. Each
+ * match is wrapped in a synthetic WeeklySchedule whose id is derived from the assignment and the
+ * time, so the same occurrence gets the same id on every call.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,16 +14,27 @@
 
 public static class RecurrenceTimeBuilder
 {
+    /// <summary>
+    /// Returns start followed by every time start + k * intervalMinutes that does not pass end, in
+    /// ascending order. An interval of 0 gives only start, and so does an interval longer than end
+    /// minus start. Throws for a negative interval, or for end before start when the interval is
+    /// positive.
+    /// </summary>
     public static IReadOnlyList<TimeOnly> Build(TimeOnly start, TimeOnly end, int intervalMinutes)
     {
         if (intervalMinutes < 0) throw new ArgumentOutOfRangeException(nameof(intervalMinutes), "O intervalo não pode ser negativo.");
         if (intervalMinutes > 0 && end < start) throw new ArgumentException("O horário final deve ser igual ou posterior ao horário inicial.", nameof(end));
         List<TimeOnly> times = [start];
         if (intervalMinutes == 0) return times;
-        // The check next > start ends the loop when adding minutes wraps past midnight. For
-        // example, start 22:00, end 23:59 and interval 60 add 23:00, then 00:00 fails the check
-        // and the loop stops. An interval of 0 returns only start, even when end is before start.
-        for (TimeOnly next = start.AddMinutes(intervalMinutes); next > start && next <= end; next = next.AddMinutes(intervalMinutes)) times.Add(next);
+        // Offsets are counted in ticks from start instead of adding minutes to a TimeOnly, which
+        // wraps modulo 24 hours and could land back between start and end: start 10:00, end 23:00
+        // and interval 780 would give 23:00 and then a wrapped 12:00. Here every time stays
+        // between start and end, so start 22:00, end 23:59 and interval 60 give 22:00 and 23:00,
+        // and an interval longer than end minus start gives only start. An interval of 0 returns
+        // only start, even when end is before start.
+        long step = TimeSpan.TicksPerMinute * intervalMinutes;
+        long limit = (end - start).Ticks;
+        for (long offset = step; offset <= limit; offset += step) times.Add(start.Add(TimeSpan.FromTicks(offset)));
         return times;
     }
 }
@@ -43,6 +55,10 @@
         {
             if (!templates.TryGetValue(assignment.TemplateId, out HolidayScheduleTemplate? template) || !template.IsEnabled) continue;
             if (!audio.TryGetValue(template.AudioAssetId, out AudioAsset? asset) || !asset.IsValid) continue;
+            // A template stored with a negative interval, or with an end before its start while an
+            // interval is set, cannot be expanded. Build would throw, aborting the whole evaluation
+            // and every other due occurrence in the window, so it is skipped like a disabled one.
+            if (!HasUsableRecurrence(template)) continue;
             foreach (TimeOnly time in RecurrenceTimeBuilder.Build(template.StartTime, template.EndTime, template.IntervalMinutes))
             {
                 DateTime localMoment = assignment.LocalDate.ToDateTime(time, DateTimeKind.Unspecified);
@@ -66,6 +82,13 @@
     }
 
     /// <summary>
+    /// Mirrors the argument checks of RecurrenceTimeBuilder.Build, so a template passing this never
+    /// makes Build throw. Must follow Build if its rules change.
+    /// </summary>
+    private static bool HasUsableRecurrence(HolidayScheduleTemplate template) =>
+        template.IntervalMinutes == 0 || (template.IntervalMinutes > 0 && template.EndTime >= template.StartTime);
+
+    /// <summary>
     /// SHA-256 of the assignment id and the time to the second, truncated to 16 bytes, so the same
     /// pair always gives the same Guid.
     /// </summary>
